The friend invite popup can only ever list nine fixed names, "1" to "9", and pressing send does no more than write the picked names to the log. Code that opens the popup cannot offer the player's real friends or learn who was chosen, so no invite can go out. Opening code should be able to supply the friends and receive the code with all picked names in one go, after which the popup closes. A missing code should produce one alert, not one per picked friend. Opening with only a parent and a code must keep listing the nine names and stay open after sending.

The popup looks complete from the player's side, but it is closed off at both ends. Start builds a local array holding the strings "1" through "9" and passes it to ShowFBFriends, so the content of the list is settled inside the class. Show takes a parent and a code and returns nothing, which leaves the opening code no way to say which friends it wants listed.

The other end has the same gap. OnSendInvide walks mFriendNameList and, for each name flagged true, writes a log line with the name and the code. Nothing else receives the selection. The dictionary is protected and Show hands back no reference, so whoever opened the popup never learns what the player picked. Both gaps need closing together, because real names are of little use if the choice goes nowhere.

There is also an awkwardness in the send loop that gets in the way. The empty-code check sits inside the loop, so the alert depends on how many friends are picked. A missing code is one fact about the whole send, and it should be reported once. Handing over all names in a single call needs the loop split into gathering and acting anyway, so this falls out of the same restructuring.

I add a second Show that takes the friends and a handler, and leave the two-argument one with its signature intact. Both go through a shared private CreatePopup, which keeps the instantiate, AddPopup and setInvideCode sequence in one place. Optional parameters on the existing method would be shorter, but they would alter the compiled signature, and they would need null to mean "use the nine names". Two overloads say plainly which behaviour the opening code asks for.

The nine names move into the initial value of a field, mFriendNames, which the longer Show replaces. That way the short Show does nothing special, and a popup instance that reaches Start by some other route still has something to list. Start simply passes the field to ShowFBFriends, whose parameter widens from an array to IEnumerable<string>. Its body only iterates over the names, so it is otherwise untouched.

Timing matters here, because the names are assigned after the object has been instantiated and added. Unity does not run Start inside Instantiate. It calls it later, before the component's first update, so the fields set straight after CreatePopup are in place when Start reads them. The code string is handed over in the same window today, though it is only read on send.

For the result I choose a delegate that takes the code and a list of names, called once per send. Calling back per friend would mirror the present loop, but it would force the receiver to guess when the batch ends, and an invite request to several people is most naturally one request. An event on the component is another option, but the opening code would need the instance to subscribe. Passing the handler to Show avoids exposing the instance at all.

Take a player who has picked "3", "7" and "9" with the code "AB12". At present the loop writes three log lines and stops there. With the new code the same three log lines appear, and if a handler was given, the popup is removed and the handler runs once with "AB12" and a list of those three names. If the popup was opened the short way, mSendHandler is null, so the outcome is the three log lines and an open popup, as it is now.

Now take the same three picks with an empty code. The present loop reaches the else branch three times and calls LabelAlert.Show three times with the same text. The new code gathers three names, finds the code empty, shows that text once and returns. The popup stays open, nothing is logged and the handler is not called. This single alert applies to both ways of opening, and it is the one difference that users of the short form will notice.

The order of the checks is deliberate. With nobody selected, the loop today never touches mInvideCode, so pressing send has no effect beyond the button sound, whatever the code is. I keep that by returning on an empty selection before looking at the code. I would like to tell the player to pick someone first, but that needs a new language entry whose text lives elsewhere, so I leave that case silent.

Repeated names need care once the list comes from outside. Selections are keyed by name, so two entries both called "p1" would share a single flag, and unpicking one would cancel the other while it may still look picked. The longer Show therefore keeps only the first occurrence: given "p1", "p2", "p1", it lists "p1" and "p2". Two different people with the same name still collapse into one entry. Solving that would take an identifier alongside each name, which would reach into the item renderer, so I document the limit on the method instead.

I copy the names before the popup is created. If the sequence is null or throws while being read, the exception surfaces in the opening code with no popup left on screen, and later changes to the caller's own list cannot affect what Start shows. An empty sequence is fine: the list is simply empty and send does nothing.

On a successful send with a handler, I close the popup first and call the handler afterwards, since the handler may well open a popup of its own and should not find this one still registered. Removal is probably not instantaneous, so another press on the send button might still arrive. Clearing mSendHandler before the call means such a press can write the log lines again but cannot deliver the invites a second time. A handler that fails to reach its server has to reopen the popup if it wants a retry, which I find acceptable, because only the handler knows whether that makes sense.

A test should pin down the short form first: nine entries, one log line per picked name, and no closing. For the longer form, it should check that the supplied names are listed in their given order without repeats, and that the handler receives the code and exactly the names still flagged true. A name that was picked and then unpicked must be absent. It should also check that several picks with an empty code raise one alert and leave the handler uncalled, and that a second press after a successful send does not call it again.

@@ -2,13 +2,18 @@
  * Lets the player pick friends from a tiled list and send them an invite code. Show instantiates
  * the prefab, adds it as a popup and hands over the code through setInvideCode. Start then creates
  * the selection dictionary, labels the window, sets up the list renderer and buttons, and fills
- * the list with a fixed set of nine names. Item clicks record selections through OnClickItem, and
- * OnSendInvide reads them back.
+ * the list with the names given to Show, or with nine default ones. Item clicks record selections
+ * through OnClickItem. OnSendInvide reads them back and passes them to the handler, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class InvideFBFriendPopup : UIAutoCommitBehaviour
 {
+    /// <summary>
+    /// Receives the invite code and every picked name in one call. There is always at least one name.
+    /// </summary>
+    public delegate void SendInvideHandler(string code, List<string> friendNames);
+
     private UIListLayoutTiled mFriendList;
 
     /// <summary>
@@ -17,11 +22,46 @@
     /// </summary>
     protected Dictionary<string, bool> mFriendNameList;
 
+    /// <summary>
+    /// The names Start puts in the list. These defaults stay when Show is given no friends.
+    /// </summary>
+    private List<string> mFriendNames = new List<string> {"1","2","3","4","5","6","7","8","9",};
+
+    /// <summary>
+    /// Gets the picked names on send. Null when Show was given no handler, and after a send.
+    /// </summary>
+    private SendInvideHandler mSendHandler;
+
     
 
     private string mInvideCode; 
 
     public static void Show(Transform parent, string code)
+    {
+        CreatePopup(parent, code);
+    }
+
+    /// <summary>
+    /// Lists the given friends. On send the popup closes and onSend gets the picked names.
+    /// Selections are keyed by name, so a repeated name is listed only once.
+    /// </summary>
+    public static void Show(Transform parent, string code, IEnumerable<string> friends, SendInvideHandler onSend)
+    {
+        List<string> names = new List<string>();
+        foreach (string friend in friends)
+        {
+            if (!names.Contains(friend))
+            {
+                names.Add(friend);
+            }
+        }
+
+        InvideFBFriendPopup bindController = CreatePopup(parent, code);
+        bindController.mFriendNames = names;
+        bindController.mSendHandler = onSend;
+    }
+
+    private static InvideFBFriendPopup CreatePopup(Transform parent, string code)
     {
         GameObject obj = AssetManager.LoadAtModule("InvideFBFriendPopup", "Setting/Part");
         GameObject go = GameObject.Instantiate(obj) as GameObject;
@@ -29,6 +69,7 @@
         PopupManager.AddPopup(go, hasAction: false, parent: parent);
 
         bindController.setInvideCode(code);
+        return bindController;
     }
 
     /// <summary>
@@ -60,8 +101,7 @@
         UIButton sendInvideBtn = UnityHelper.GetButton(transform, "background/btnSendInvide");
         EventDelegate.Add(sendInvideBtn.onClick, new EventDelegate.Callback(OnSendInvide));
 
-        string[] friends = {"1","2","3","4","5","6","7","8","9",};
-        ShowFBFriends(friends);
+        ShowFBFriends(mFriendNames);
         base.Start();
     }
         
@@ -95,26 +135,44 @@
       }
 
       /// <summary>
-      /// Walks every recorded friend and acts only on those flagged true. The empty-code check sits
-      /// inside the loop, so with no code and three friends selected the alert is raised three
-      /// times. With no friend selected, nothing happens at all.
+      /// Gathers every recorded friend flagged true. With no friend selected, nothing happens at all.
+      /// With an empty code the alert is raised once, however many friends are selected. Otherwise
+      /// each name is logged and, if there is a handler, the popup closes and the handler is called.
       /// </summary>
       public void OnSendInvide()
       {
           AudioManager.PlayButtonSound();
+          List<string> selected = new List<string>();
           foreach (KeyValuePair<string, bool> _keyValue in mFriendNameList)
           {
               if (_keyValue.Value)
               {
-                  if (!mInvideCode.Equals(string.Empty))
-                  {
-                      Logger.Log("send code to " + _keyValue.Key + ",code : " + mInvideCode);
-                  }else
-                  {
-                      LabelAlert.Show(XmlModel.GetLanguage("invide_sendinvidetip"));
-                  }
+                  selected.Add(_keyValue.Key);
+              }
+          }
 
-              }
+          if (selected.Count == 0)
+          {
+              return;
+          }
+          if (mInvideCode.Equals(string.Empty))
+          {
+              LabelAlert.Show(XmlModel.GetLanguage("invide_sendinvidetip"));
+              return;
+          }
+
+          foreach (string _name in selected)
+          {
+              Logger.Log("send code to " + _name + ",code : " + mInvideCode);
+          }
+          if (mSendHandler != null)
+          {
+              // Close first, since the handler may open a popup of its own. Letting go of the
+              // handler keeps another press from sending twice.
+              SendInvideHandler handler = mSendHandler;
+              mSendHandler = null;
+              PopupManager.RemovePopup(gameObject);
+              handler(mInvideCode, selected);
           }
       }
 
@@ -122,7 +180,7 @@
     /// Each string becomes one list entry. The collection replaces the list's data before
     /// InvalidAnimateNow(1) is called.
     /// </summary>
-    private void ShowFBFriends(string[] strings)
+    private void ShowFBFriends(IEnumerable<string> strings)
     {
         ListCollection collection = new ListCollection();
         foreach (var str in strings)
